This scene test base class is awkward to read and extend. The board queries (slots, slot by position, tint, nearness) sit between the input helpers and `Arrange`, far from the cube query they belong with. Frames are advanced by calling the host directly in five spots, even though a helper already runs frames. `Arrange` does two jobs, emptying the board and filling slots, and neither can be used alone. I want the helpers grouped by purpose, one route for advancing frames, and emptying and placing usable separately. Every existing test must see exactly the same frames and board state.

The class loads scene 0 in its constructor and then gives subclasses helpers of two sorts. One sort reads the board: `Cubes`, `Slots`, `Slot(x, y, z)`, `Tint` and `Near`. The other drives the scene: `Begin`, `Click`, `Press`, `ClickSlot`, `Frames` and `Arrange`. The two sorts are interleaved. `Cubes` sits right after the constructor. `Slots`, `Slot`, `Tint` and `Near` come only after `Frames`, between the input helpers and `Arrange`. `ClickSlot` already takes a `GCSlot` two members before the slot queries appear. Anyone looking for a board query has to search through the middle of the input code.

Frame advancing is scattered too. `Frames(int count)` exists and loops over `Host.Frame()`. The constructor, `Begin`, `Click` and `Arrange` (twice) still call `Host.Frame()` directly. That makes five places that know how the scene is stepped, plus the loop itself. Tests count frames in several places, for example `Frames(25)` before hearing "plays break", so it matters that every advance is easy to find and identical. Routing all of them through `Frames(1)` leaves one definition of "run a frame". If stepping ever needs more, such as draining output or checking time scale, it is added once.

`Arrange` is the third issue. Its body has two phases. It destroys every `GameCube`, runs a frame so the destroyed objects are gone, inserts a cube into each given slot, sets its `Value`, and runs a final frame. Emptying the board is a useful step in its own right. So is putting one cube of a given value into one slot. Today neither exists alone, and a test that wants either one must copy the loop or the `InsertIfEmpty` plus `Value` pair. I want to pull both phases out as protected helpers, `ClearBoard` and `PutCube`. `Arrange` then reads as: clear, put each cube, run a frame.

I considered folding the final frame into `PutCube`. That would change the frame count of `Arrange` from two to one plus one per cube, which breaks the promise that callers see the same frames. So `PutCube` runs no frame and says so, and `Arrange` keeps its trailing `Frames(1)`. `ClearBoard` keeps the frame that follows the destroys, because without it `InsertIfEmpty` could still find a dying cube in the slot. The order inside `Arrange` is therefore unchanged: all destroys, one frame, all inserts, one frame.

I also considered a property for `UImanager.instance.gameBoard`, since `Slots` and the insertion both reach through it. I would have to name the board's type, and I don't want to guess at it. The path appears only twice, and `PutCube` keeps one of them in a single line, so I leave it as is.

`PutCube` keeps the exact semantics of the lines it lifts. It calls `InsertIfEmpty`, so if the slot already holds a cube, no new one is made and the existing cube's `Value` is overwritten. Inside `Arrange` the board has just been cleared, so this case does not arise there. A test calling `PutCube` directly on an occupied slot gets the overwrite, and the comment on the helper says so rather than implying a fresh cube.

Here is an example. `Arrange((from, 2))` today destroys every cube, calls `Host.Frame()`, inserts a prefab into `from`, sets `Value` to 2, and calls `Host.Frame()` again: two frames, one cube of value 2. With the new lines, `ClearBoard` destroys the same cubes and runs `Frames(1)`. `PutCube(from, 2)` inserts and sets the value. `Arrange` then runs `Frames(1)`. That is again two frames and the same single cube. `Arrange` over many slots with values starting at 100 produces the same cubes in the same iteration order, with still exactly two frames in total.

`Begin` is another case. Today it calls `onverification`, runs one `Host.Frame()`, and then `Press("Continue")` runs one more through `Click`. With the new lines, `Frames(1)` replaces the first call and `Click` also ends in `Frames(1)`, so `Begin` still costs exactly two frames. The constructor still loads and runs one frame before any test body, so `PlayerPrefs` and time scale are set up in the same order.

Moving `Slots`, `Slot`, `Tint` and `Near` up next to `Cubes` changes no signatures. They stay `protected static` expression-bodied members with the same bodies. Subclass calls like `Slot(1, 0, -1)`, `Tint(a)` and `Near(start, camera.position)` compile against them exactly as before. Only their position in the class changes, and in C# position has no effect on resolution. The new helper names avoid the plain words `Clear` and `Put`, so they are unlikely to collide with anything a subclass already declares.

A test should pin down two things. `Arrange` over an occupied board leaves only the requested cubes with the requested values, and the number of frames it consumes stays at two. It would also help to check that `ClearBoard` alone leaves `Cubes` empty after it returns. That covers the one behaviour the new helper promises beyond what `Arrange` already exercised.

@@ -21,17 +21,25 @@
         System.Console.SetOut(output);
         Host.Register(0, Scene0.Build);
         Host.Load(0);
-        Host.Frame();
+        Frames(1);
     }
 
     protected static GameCube[] Cubes => Object.FindObjectsOfType<GameCube>();
+
+    protected static GCSlot[] Slots => UImanager.instance.gameBoard.GetComponentsInChildren<GCSlot>();
+
+    protected static GCSlot Slot(int x, int y, int z) => Slots.First(s => s.transform.position == new Vector3(x, y, z));
+
+    protected static Color Tint(GCSlot slot) => slot.gamecube.GetComponent<MeshRenderer>().materials[0].color;
+
+    protected static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-3f;
 
     // Begins behind the verification check by calling the callback UImanager registered, then
     // closes the pause menu.
     protected void Begin()
     {
         Zalbevex.instance.onverification();
-        Host.Frame();
+        Frames(1);
         Press("Continue");
     }
 
@@ -42,7 +50,7 @@
         Host.Axis("Mouse X", -(screen.x - at.x) / Cursor.sensivity);
         Host.Axis("Mouse Y", (screen.y - at.y) / Cursor.sensivity);
         Host.Press(KeyCode.Mouse0);
-        Host.Frame();
+        Frames(1);
     }
 
     protected static void Press(string button) => Click(GameObject.Find(button).transform.position);
@@ -57,30 +65,35 @@
         }
     }
 
-    protected static GCSlot[] Slots => UImanager.instance.gameBoard.GetComponentsInChildren<GCSlot>();
-
-    protected static GCSlot Slot(int x, int y, int z) => Slots.First(s => s.transform.position == new Vector3(x, y, z));
-
-    protected static Color Tint(GCSlot slot) => slot.gamecube.GetComponent<MeshRenderer>().materials[0].color;
-
-    protected static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-3f;
-
     // Empties the board, then puts cubes of these Values in these slots.
     protected static void Arrange(params (GCSlot slot, int value)[] cubes)
+    {
+        ClearBoard();
+        foreach (var (slot, value) in cubes)
+        {
+            PutCube(slot, value);
+        }
+
+        Frames(1);
+    }
+
+    // Destroys every cube and runs a frame so the destroyed ones are gone.
+    protected static void ClearBoard()
     {
         foreach (var cube in Cubes)
         {
             Object.Destroy(cube.gameObject);
         }
 
-        Host.Frame();
-        foreach (var (slot, value) in cubes)
-        {
-            slot.InsertIfEmpty(UImanager.instance.gameBoard.GameCubePrefab);
-            slot.gamecube.Value = value;
-        }
+        Frames(1);
+    }
 
-        Host.Frame();
+    // Puts a cube of this Value in the slot if it is empty, else sets the Value of the cube in it.
+    // Runs no frame.
+    protected static void PutCube(GCSlot slot, int value)
+    {
+        slot.InsertIfEmpty(UImanager.instance.gameBoard.GameCubePrefab);
+        slot.gamecube.Value = value;
     }
 
     protected string Heard()
